The range checks for a voltage bias let a source or compliance of Double.NaN through. VerifySource and VerifyCompliance hand the value back as if it were in range, and AssertPowerInRange accepts a NaN compliance at any source voltage, so an undefined bias can get as far as the instrument commands. NaN should be refused with the same out-of-range errors that an excessive value gets, and a NaN source in the power check should be reported as a source error. Results for ordinary numbers and infinities must not change. Subclass authors should also find it documented that their setters need these checks.

The three shared checks all have the same shape: fetch a limit from the SMU's traits, compare Math.Abs of the value with it using a greater-than, and throw if the comparison holds. That is sound for every ordered number. It is not sound for Double.NaN, because Math.Abs of NaN is NaN and any greater-than comparison involving NaN is false. The condition that is supposed to detect a bad value therefore reads as "nothing wrong", and the least meaningful value a Double can hold is the one that always passes.

Take a concrete case for VerifyCompliance where GetMaxIsFor(0) returns 0.1. A value of 0.2 or -0.2 throws SmuICmpOutOfRangeException, and 0.05 is returned. Double.NaN gets past the comparison and is returned to the caller as a verified compliance, unless the SMU is a VsuSmu whose own check happens to object first. With the new condition the first three inputs behave exactly as before, and NaN throws SmuICmpOutOfRangeException carrying the SMU name and 0.1.

This is not only a theoretical input. The secondary sweep setup computes its compliance as the smaller of the absolute quotient of power compliance and source and the absolute compliance. When both operands of that quotient are zero the result is NaN, and Math.Min passes NaN on instead of picking the other operand. That code is probably guarded against a zero power compliance, which still has to be checked, but the base class is where a bad value should be stopped whatever arithmetic produced it.

AssertPowerInRange has the same hole twice. A NaN compliance slips past the comparison just as it does in the other checks. A NaN source is subtler, because it is handed to GetMaxIsFor as the voltage to look up. No current limit belongs to an undefined voltage, so whatever comes back is probably an accident of how the traits compare their ranges. Any later verdict on the compliance would rest on that accident, and if it failed it would blame the compliance when the source is at fault.

I want one place that says what "outside the limit" means, so I put the comparison into a small private static helper, IsOutsideLimit, which is true when the value is NaN or when its magnitude is greater than the maximum. The three checks then keep their own limits and their own exception types and share only the predicate. Repeating a NaN test in each condition would also work, but the present defect is one oversight copied three times, and I would rather not leave three copies of the remedy.

A tempting shorter form is to negate a less-than-or-equal comparison, which also catches NaN. I decide against it for two reasons. It hides the intent behind a floating-point subtlety that a later reader may well tidy back into a greater-than, and it would also begin to reject everything if the limit itself were ever NaN. Testing the value explicitly keeps the outcome for every non-NaN value identical, whatever the traits return, including a value exactly equal to the limit, which is still accepted.

For the exception type I stay with the ones already thrown here. An ArgumentException might describe NaN a little more literally, but code that handles a rejected bias probably deals with the range exceptions, and a new type would slip past it. The existing ones name the SMU and give the permitted maximum, which is what somebody correcting the setup needs to see.

In AssertPowerInRange I test the source for NaN first and, only in that case, hand it to VerifySource, which then always throws SmuVSrcOutOfRangeException. I do not call VerifySource unconditionally. A finite source beyond the SMU's voltage limit goes straight to the current lookup today, and sending it through the source check would change which exception comes out. If source and compliance are both NaN, the source error wins, which seems right because the compliance cannot be judged without a voltage.

Infinities need no special treatment. The absolute value of either infinity is greater than any finite limit, so they are rejected today and stay rejected with the same exceptions. The VSU step is also left alone: VerifyCompliance still calls it first, so a VsuSmu that raises its own error continues to do so. If that check shares the NaN blind spot, which I would want to confirm, the general limit that follows now catches the value.

The protection only works if subclasses use it. The public Source and Compliance setters forward to SetSource and SetCompliance, which are abstract, so this class cannot enforce the check on its own without changing how subclasses plug in. The step bias already runs its compliance through VerifyCompliance before storing it, and that is the pattern to follow. I document the expectation on both abstract setters, and I bring the header and the summaries of the checks up to date, since they speak only of magnitude.

What callers notice is limited to NaN. A setter that uses these checks now throws where it used to store the value, and a command build that calls AssertPowerInRange throws where it may have gone on. One thing remains to be verified: that no setup uses NaN deliberately to mean "not set". The step bias treats a null compliance as a request for the default, so null is probably the convention for that.

Tests should pin NaN for VerifySource and VerifyCompliance with the exact exception types, through a small subclass that exposes the protected members. For AssertPowerInRange they should cover a NaN compliance with a valid source, a NaN source with a valid compliance, and both at once. Next to those I want the unchanged edges: a value equal to the limit, its negative counterpart, one slightly above it, and both infinities, so that the helper cannot drift on ordinary numbers.

@@ -1,8 +1,8 @@
 /*
  * Forms the abstract base for voltage bias setups on one SMU. The public properties forward to
  * abstract accessors that subclasses implement. The shared checks reject a source or compliance
- * whose magnitude exceeds the SMU's limits, and AssertPowerInRange checks compliance against the
- * current limit at a given source voltage.
+ * that is not a number or whose magnitude exceeds the SMU's limits, and AssertPowerInRange checks
+ * compliance against the current limit at a given source voltage, which must be a number as well.
  */
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives {
     using System;
@@ -53,9 +53,15 @@
             set { this.SetCompliance(value); }
         }
 
+        /// <summary>
+        /// Returns the source unchanged when its magnitude is within the SMU's voltage limit.
+        /// </summary>
+        /// <exception cref="SmuVSrcOutOfRangeException">
+        /// The magnitude exceeds the limit, or the value is Double.NaN.
+        /// </exception>
         protected Double VerifySource(Double value) {
             Double max = this.smu.Traits.GetMaxVsFor(0);
-            if (Math.Abs(value) > max)
+            if (IsOutsideLimit(value, max))
                 throw new SmuVSrcOutOfRangeException(this.smu.Traits.Qualifier.Name, max);
             return value;
         }
@@ -64,12 +70,24 @@
         /// A VsuSmu first applies its own current compliance check, and then the general limit at
         /// zero volts is applied.
         /// </summary>
+        /// <exception cref="SmuICmpOutOfRangeException">
+        /// The magnitude exceeds the general limit, or the value is Double.NaN.
+        /// </exception>
         protected Double VerifyCompliance(Double value) {
             this.VerifyComplianceForVsu(value);
             Double max = this.smu.Traits.GetMaxIsFor(0);
-            if (Math.Abs(value) > max)
+            if (IsOutsideLimit(value, max))
                 throw new SmuICmpOutOfRangeException(this.smu.Traits.Qualifier.Name, max);
             return value;
+        }
+
+        /// <summary>
+        /// Every comparison with Double.NaN is false, so a plain magnitude test would accept it.
+        /// It is tested for explicitly and counts as outside any limit. A value equal to the limit
+        /// is inside.
+        /// </summary>
+        private static Boolean IsOutsideLimit(Double value, Double max) {
+            return Double.IsNaN(value) || Math.Abs(value) > max;
         }
 
         private void VerifyComplianceForVsu(Double value) {
@@ -79,11 +97,21 @@
 
         /// <summary>
         /// Example: if the traits allow at most 0.1 at the given source voltage, a compliance of
-        /// -0.2 fails because its magnitude is compared.
+        /// -0.2 fails because its magnitude is compared. A compliance of Double.NaN fails at any
+        /// source voltage.
         /// </summary>
+        /// <exception cref="SmuVSrcOutOfRangeException">
+        /// The source is Double.NaN, so there is no voltage to look up a current limit for.
+        /// </exception>
+        /// <exception cref="SmuICmpOutOfPowerRangeException">
+        /// The compliance exceeds the current limit at the source voltage, or is Double.NaN.
+        /// </exception>
         protected void AssertPowerInRange(Double source, Double compliance) {
+            // VerifySource always throws for NaN. Other sources are not range checked here.
+            if (Double.IsNaN(source))
+                this.VerifySource(source);
             Double maxAbsIS = this.smu.Traits.GetMaxIsFor(source);
-            if (Math.Abs(compliance) > maxAbsIS)
+            if (IsOutsideLimit(compliance, maxAbsIS))
                 throw new SmuICmpOutOfPowerRangeException(this.smu.Traits.Qualifier.Name, maxAbsIS);
         }
 
@@ -101,10 +129,18 @@
 
         protected abstract IQualifiedDouble GetSource();
 
+        /// <summary>
+        /// Implementations should pass the number through VerifySource before storing it, so that
+        /// a source beyond the SMU's limit or equal to Double.NaN is never kept.
+        /// </summary>
         protected abstract void SetSource(IQualifiedDouble value);
 
         protected abstract IQualifiedDouble GetCompliance();
 
+        /// <summary>
+        /// Implementations should pass the number through VerifyCompliance before storing it, so
+        /// that a compliance beyond the SMU's limits or equal to Double.NaN is never kept.
+        /// </summary>
         protected abstract void SetCompliance(IQualifiedDouble value);
     }
 }
